Inter-zone ventilation entries can point to a source zone that cannot deliver air, and nothing says so. An entry whose source zone is no longer in the building shows as a blank name, exactly like one with no zone selected. An entry may also name its own zone, or be silently overruled by a later entry for the same source.

We want to find out which entries of a zone are usable, get a readable reason for each one that is not, and ask beforehand whether a zone may be added as source. A missing zone should show its number instead of a blank. Unselected entries stay blank, and lookup by source zone keeps its results.

An inter-zone ventilation entry knows its source only as a number, IdentNrZoneFrom, which starts at -1. The only place where the entry turns that number into a zone is ToString. It asks the building of the owning zone for the object with that number and returns the zone's text, or an empty string when the lookup gives null. So the one moment at which a broken reference is noticed is also the moment at which it is hidden.

That matters because the form for files and periods fills its combo box of source zones with dvz.ToString() as the text of each item. An entry that refers to a deleted zone 7 and an entry nobody has finished yet both appear as a blank row. The user has no way to tell which of them is damaged and which is merely new, and the number that would explain it is thrown away.

Two other faults are not caught either. An entry whose number is that of the owning zone itself resolves normally and shows a perfectly good name, although air from a zone into itself is no inter-zone flow. And when two entries share a source, getVentilationInterZone walks the whole list and keeps the last match, so the earlier entry can still be seen and edited but is never what that lookup returns.

I take these as one subject: can this entry supply air to its zone, and if not, why. A plain true or false would not be enough, because the remedies differ: choose a zone, choose another zone, or drop a duplicate. I therefore want a small enumeration with a value for the good case and one for each of the four faults, valid, notSet, notFound, ownZone and replaced.

Three of the faults can be decided from the owning zone and a number alone, so that decision belongs in the entry class. I make it a static function over the zone and the number, with an instance form that passes the entry's own values. The static form exists because the list has to answer the same question for a number that has no entry yet, and I do not want to create a throwaway entry just to ask it.

The fourth fault, being overruled, depends on the neighbours, so only the list can decide it. The list first takes the entry's own state and passes it on if it is already bad. Only for an otherwise valid entry does it call getVentilationInterZone with the same number and compare the result with the entry by reference. Reusing that lookup, instead of writing a second rule for who wins, means the report cannot drift away from what callers really get.

The order of the checks is deliberate. The value -1 is handled before any lookup, so an unselected entry is always called notSet, and several unselected entries are not accused of replacing each other. A missing zone comes next, since the comparison with the owning zone needs a resolved zone. Two entries that both refer to a missing zone 7 are both reported as not found, which is the more useful message, because removing one of them would not help the other.

Take a building with zones 1, 2 and 3, where zone 1 holds four entries with the sources 2, 7, 1 and 2. Under the present code their texts are the name of zone 2, an empty string, the name of zone 1 and the name of zone 2 again. Looking up source 2 gives the fourth entry, and nothing marks the first three as useless.

With the new code the same list yields replaced, notFound, ownZone and valid. The usable entries are just the fourth. The problem texts are three, numbered 1 to 3 by position, and the second reads "Entry 2: Source zone 7 does not exist in the building." The text of the second entry itself becomes "Zone 7 (not found)". Asking whether a source may be added gives true for 3 and false for 1, 2, 7 and -1.

The only result that changes for existing callers is therefore ToString for a number without a zone. I considered leaving it alone and offering a separate label, but then the combo box would keep its blank rows until somebody rewired the form, and the blank is the very thing that misleads. The own-zone case keeps the plain zone name, because ToString names the source and the list explains what is wrong with it.

One consequence should be checked: if some code asks for this text while the zones of a building are still being read, it now gets the not-found wording where it got an empty string before. The same goes for any code that treats an empty text as a sign of a missing zone. Probably neither exists, since the number itself is easy to test, but a search for uses of the text is worthwhile.

I decide against removing bad entries automatically. A source number may be wrong only because a zone was deleted by mistake, and the periods of that entry are the user's own input. Likewise I leave getVentilationInterZone alone in what it returns, because the zone conditions code fetches an entry through it and then sets its number, and a different winner there would change calculations without anyone asking for it. For callers who want to act, the list can hand out either the usable or the unusable entries, in list order.

The comparison with the owning zone is by reference, which assumes that the building's zone list holds the same object that the entry was given as dZ. That is probably how the program builds its zones, but copying a variant is the case to verify, as a stale dZ would make an own-zone entry look valid. The state check runs one lookup per entry, so a full report grows with the square of the number of entries, which is harmless for the handful of sources a zone can have.

A test should pin down the four-entry example in full, including the order and the numbering of the texts. It should also cover an empty list, which gives no problems and no entries, two unselected entries, which are both notSet and keep an empty text, and two entries for the same missing zone. Finally it should assert that looking up a repeated source still returns the last entry, since the replaced state rests on that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -116,12 +117,31 @@
   #endregion
 
   #region  string/D inter-zone ventilation (Luftvolumenstrom zu einer anderen Zone/er)
+  /// <summary>
+  /// Tells whether an inter-zone ventilation can deliver air to its zone and, if not, why.
+  /// </summary>
+  public enum Num_InterZoneSource
+  {
+    // source zone exists, is another zone, and no later entry overrules this one
+    valid,
+    // no source zone selected yet (IdentNrZoneFrom = noZoneFrom)
+    notSet,
+    // a source zone is given, but the building has no zone with this number
+    notFound,
+    // source zone is the very zone which is to be ventilated
+    ownZone,
+    // a later entry of the same list has the same source zone (only known by the list)
+    replaced
+  }
+
   public class d_VentilationInterZone : C_Basic
   {
     public d_Zone dZ;
 
     // Ventilation (PassiveHouse)
-    public Int_N IdentNrZoneFrom = new Int_N(-1);
+    // Value of IdentNrZoneFrom as long as no source zone is selected
+    public const int noZoneFrom = -1;
+    public Int_N IdentNrZoneFrom = new Int_N(noZoneFrom);
 
     public List_Period Ventilation = new List_Period(PeriodsNr.Zone_VentilationInterzone);
 
@@ -135,8 +155,8 @@
     public d_File_Data Ventilation_File = new d_File_Data(UNITid.m3_h__m2);
 
     /// <summary>
-    /// The owning zone is required here because ToString resolves the source zone through
-    /// dZ.pVar.Building.
+    /// The owning zone is required here because the source zone is resolved through
+    /// dZ.pVar.Building and is compared with the owning zone.
     /// </summary>
     public d_VentilationInterZone(d_Zone dZ) : base()
     {
@@ -161,14 +181,66 @@
 
     }
 
+    /// <summary>
+    /// Looks up a source zone through the building of the ventilated zone dZ; null if the
+    /// building has no zone with this number.
+    /// </summary>
+    public static d_Zone getZoneFrom(d_Zone dZ, int IdNrZoneFrom)
+    {
+      return (d_Zone)dZ.pVar.Building.ListZones.getObjectWithNr(IdNrZoneFrom);
+    }
+
+    /// <summary>
+    /// Checks whether the zone IdNrZoneFrom can ventilate the zone dZ. Other entries are not
+    /// regarded here, so the result is never "replaced".
+    /// </summary>
+    public static Num_InterZoneSource getSourceState(d_Zone dZ, int IdNrZoneFrom)
+    {
+      if (IdNrZoneFrom == noZoneFrom) return Num_InterZoneSource.notSet;
+
+      d_Zone dZn = getZoneFrom(dZ, IdNrZoneFrom);
+      if (dZn == null) return Num_InterZoneSource.notFound;
+      if (object.ReferenceEquals(dZn, dZ)) return Num_InterZoneSource.ownZone;
+      return Num_InterZoneSource.valid;
+    }
+
+    public Num_InterZoneSource getSourceState()
+    {
+      return getSourceState(dZ, IdentNrZoneFrom.Val);
+    }
+
+    /// <summary>
+    /// Name of the source zone. Empty if none is selected; a zone which does not exist (any more)
+    /// is shown with its number, so that both cases can be distinguished in selection lists.
+    /// </summary>
     public override string ToString()
     {
-      string IdentText = "";
-      // Looks up the source zone through the owning zone's building; an IdentNrZoneFrom of -1 or
-      // an unknown number yields an empty string.
-      d_Zone dZn = (d_Zone)dZ.pVar.Building.ListZones.getObjectWithNr(IdentNrZoneFrom.Val);
-      if (dZn != null) IdentText = dZn.ToString();
-      return IdentText;
+      if (IdentNrZoneFrom.Val == noZoneFrom) return "";
+
+      d_Zone dZn = getZoneFrom(dZ, IdentNrZoneFrom.Val);
+      if (dZn != null) return dZn.ToString();
+      return "Zone " + IdentNrZoneFrom.Val + " (not found)";
+    }
+
+    /// <summary>
+    /// Readable reason why this entry is not usable in the given state; empty if it is valid.
+    /// The state is passed in because only the list knows whether an entry is replaced.
+    /// </summary>
+    public string getSourceProblem(Num_InterZoneSource State)
+    {
+      switch (State)
+      {
+        case Num_InterZoneSource.notSet:
+          return "No source zone is selected.";
+        case Num_InterZoneSource.notFound:
+          return "Source zone " + IdentNrZoneFrom.Val + " does not exist in the building.";
+        case Num_InterZoneSource.ownZone:
+          return "Source zone " + ToString() + " is the ventilated zone itself.";
+        case Num_InterZoneSource.replaced:
+          return "A later entry for source zone " + ToString() + " is used instead.";
+        default:
+          return "";
+      }
     }
 
     public void setUnits()
@@ -186,6 +258,11 @@
     }
 
   }
+
+  /// <summary>
+  /// All inter-zone ventilations of one zone. Entries which cannot deliver air stay in the list;
+  /// getSourceState and getSourceProblems tell which ones these are and why.
+  /// </summary>
   public class List_VentilationInterZone : C_BasicArrayList
   {
     // current Zone: zone to which the inter-zone ventilation aritrarily shall be added
@@ -202,17 +279,75 @@
     }
 
 
+    /// <summary>
+    /// True if a new entry with this source zone would be usable and would not replace an
+    /// existing one.
+    /// </summary>
+    public bool isPossibleSource(int IdNrZoneFrom)
+    {
+      if (d_VentilationInterZone.getSourceState(dZ, IdNrZoneFrom) != Num_InterZoneSource.valid)
+        return false;
+      return getVentilationInterZone(IdNrZoneFrom) == null;
+    }
+
     public d_VentilationInterZone getVentilationInterZone(int IdNrZoneFrom)
     {
       d_VentilationInterZone R = null;
 
       // Last entry with this source zone wins; null if the zone has no inflow from IdNrZoneFrom.
+      // getSourceState relies on this rule to recognise the earlier entries as replaced.
       foreach (d_VentilationInterZone d in this)
       {
         if (IdNrZoneFrom == d.IdentNrZoneFrom.Val) R = d;
       }
 
       return R;
+    }
+
+    /// <summary>
+    /// State of an entry of this list, including whether a later entry replaces it.
+    /// </summary>
+    public Num_InterZoneSource getSourceState(d_VentilationInterZone d)
+    {
+      // A faulty source is reported first: several entries without zone do not replace each other.
+      Num_InterZoneSource State = d.getSourceState();
+      if (State != Num_InterZoneSource.valid) return State;
+
+      d_VentilationInterZone dLast = getVentilationInterZone(d.IdentNrZoneFrom.Val);
+      if (dLast != null && !object.ReferenceEquals(dLast, d)) return Num_InterZoneSource.replaced;
+      return Num_InterZoneSource.valid;
+    }
+
+    /// <summary>
+    /// Usable (true) or unusable (false) entries in the order of the list; the list itself is
+    /// not changed.
+    /// </summary>
+    public List<d_VentilationInterZone> getVentilations(bool Usable)
+    {
+      List<d_VentilationInterZone> L = new List<d_VentilationInterZone>();
+      foreach (d_VentilationInterZone d in this)
+      {
+        if ((getSourceState(d) == Num_InterZoneSource.valid) == Usable) L.Add(d);
+      }
+      return L;
+    }
+
+    /// <summary>
+    /// One text for each unusable entry, starting with its position in the list (from 1).
+    /// Empty if all entries are usable.
+    /// </summary>
+    public List<string> getSourceProblems()
+    {
+      List<string> L = new List<string>();
+      int Nr = 0;
+      foreach (d_VentilationInterZone d in this)
+      {
+        Nr++;
+        Num_InterZoneSource State = getSourceState(d);
+        if (State != Num_InterZoneSource.valid)
+          L.Add("Entry " + Nr + ": " + d.getSourceProblem(State));
+      }
+      return L;
     }
 
   }
